A receipt line only exposes the VAT-inclusive price and the raw VAT rate to print templates. Templates cannot show the price without VAT or the VAT amount for a line. So any layout that wants them would have to work them out itself, or the caller would have to push them in through PrintParams. Please add both as fixed print fields next to UnitPrice, and make them callable from code.

The two values must add up exactly to the printed price. An out-of-VAT item must show no VAT. A malformed number must print "0.00", as the unit price already does.

Today GetParam knows ten fixed names, from "Name" to "UnitPrice", through the shared paramIndexes map. It falls back to the item's PrintParams for anything else. The only value derived rather than stored is the unit price, which calcUnitPrice works out from price and quantity. Everything VAT-related that a template can reach is either the raw vatRate string or a VAT code. The VAT code is "X" for out-of-VAT items, the breakdown identifier for the special format ("X" when no breakdown is attached), and vatRate otherwise. There is no way to ask a receipt item how much of its price is VAT. That is the basic figure a printed receipt line or a per-line report most often needs beside the rate.

The price an item carries is the gross amount. The loader fills it from an attribute it names cenaCelkSDph, and the whole print path treats it as the amount paid. vatRate is a number string; the loader already runs it through Convert.ToDouble with PrintSettings.englishCulture. So it is probably a percentage such as "20" or "20.00". From those two strings the split is fixed: base = price / (1 + rate / 100), and VAT = price − base. Today the only way to print these would be for the caller to compute them and add them into PrintParams under some name. Every caller would then have to do the same thing and keep the rounding the same. That belongs with the item that owns the strings.

I add two names to the map, "PriceWithoutVAT" at 10 and "VATAmount" at 11, with matching case labels in the switch. Each label calls a public method: calcPriceWithoutVat and calcVatAmount. They follow the calcUnitPrice pattern, so code such as the reporting side can ask for the values without going through GetParam. The map's initial capacity goes from 10 to 12, to match its new size. The numbers must stay in step with the case labels, as the existing comment warns, so the new entries simply continue the sequence after UnitPrice.

Both methods rest on one private helper, trySplitVat. It parses once and hands back base and VAT together. This matters because the two printed values must come from the same arithmetic; two separately written formulas could drift apart in rounding. The rounding choice: I round the base to cents with MidpointRounding.AwayFromZero and take the VAT as the remainder. The alternative is to round both halves on their own, which can leave the pair one cent off the printed price. Under this scheme they always add back up.

Take price "10.00" at vatRate "20". The exact base is 8.3333…, which rounds to 8.33, and VAT is 10.00 − 8.33. In floating point that is 1.6699999…, which formats as "1.67". So the two fields print "8.33" and "1.67", summing to "10.00". Price "12.00" at "20" gives exactly "10.00" and "2.00". Under the present code, GetParam("VATAmount", …) for either item falls through to PrintParams. It returns null unless someone has added that key.

Computing VAT as price × rate / 100 is a natural first guess, but it is wrong here because the price already includes VAT. For "12.00" at "20" it would give 2.40 instead of 2.00. The divide-then-subtract form is the correct one for a gross price.

Out-of-VAT items need care, because the file already gives outOfVAT priority. The VAT code is "X" on every branch when it is set, whatever vatRate says. I follow the same rule: if outOfVAT is true, the base is the whole price and the VAT amount is "0.00". A rate of "20" on such an item is ignored. An empty or null vatRate on an item not marked out of VAT is treated the same way, as carrying no VAT. The other choice would be to print "0.00" for both fields, which would show a zero base for a line that clearly has a price.

Malformed input follows calcUnitPrice. Any exception from parsing makes the helper report failure, and both methods then return "0.00". One quirk of Convert.ToDouble carries over: a null price string converts to 0 rather than throwing, so a missing price gives "0.00" for both fields. An empty string throws and ends in the same "0.00". A rate of −100 or below would divide by zero or flip the sign of the base, so I treat it as malformed too. A negative price, as on a return line, works through the same formula. "-12.00" at "20" gives base "-10.00" and VAT "-2.00", and away-from-zero rounding behaves the same on both signs.

Unlike calcUnitPrice, these methods store nothing. The unit price caches into the public unitPrice field, which is partly an input the caller may supply. There is no such input slot for the split, and adding cached fields would create a stale-value problem. The loader assigns outOfVAT, price and vatRate one by one as it reads attributes. A split cached before the last of them is set would stay wrong. Recomputing on each call is cheap, since it is two parses and a division.

VatBreakdown is left out of this. On the item it is only used for its Identifikator as a VAT code under the special format, and this file shows nothing else about it that the split could use. The arithmetic from price and vatRate is what the item itself owns. Working from the breakdown instead would mean relying on members I would still have to check.

One change is visible to callers. Before, the names "PriceWithoutVAT" and "VATAmount" were unknown to the map and went to PrintParams. Now they are fixed fields and always return from the switch, so a PrintParams entry under either name is shadowed. The loader probably copies extra attributes into PrintParams under their own names, so whether any template or message uses exactly these names still has to be checked. I chose names in the same style as "VATCode" and "UnitPrice" so they read naturally in templates. Every existing name keeps its number and its behaviour, and toReportString keeps its four fields and order, so the report format does not move.

Comments need to stay true. The header says GetParam maps names only to the string fields. I widen it to cover derived values and to say the split is recomputed on each call without being stored. I also document on vatRate that it is read as a percentage with englishCulture, since the split now depends on that reading. The new switch cases get a short comment stating the out-of-VAT rule.

Tests should pin down several cases:
- "12.00"/"20" gives "10.00"/"2.00", and "10.00"/"20" gives "8.33"/"1.67"; the sum of the two strings equals the price in both.
- An out-of-VAT item with rate "20" gives the full price and "0.00".
- An empty vatRate gives the full price and "0.00".
- "abc" as price gives "0.00" for both, and repeated calls do not change unitPrice.
- A rate of "-100" gives "0.00" for both.
- A negative price keeps its sign on both halves.
- GetParam("UnitPrice", …) and GetParam("VATCode", …) are unchanged.
- GetParam with one of the new names returns the computed value even when PrintParams holds the same key.

@@ -1,10 +1,11 @@
 /*
  * Holds one receipt line as caller-supplied strings, plus VAT-breakdown and numeric values, and
  * gives them to printing and reporting. GetParam maps a print field name to one of the string
- * fields through a static lookup built on first use. Names it does not know are looked up in the
- * item's PrintParams collection. calcUnitPrice derives a unit price from price and quantity when
- * none was supplied and stores the result in unitPrice, so later GetParam("UnitPrice") or
- * getUnitPrice calls see the computed value.
+ * fields, or to a value derived from them, through a static lookup built on first use. Names it
+ * does not know are looked up in the item's PrintParams collection. calcUnitPrice derives a unit
+ * price from price and quantity when none was supplied and stores the result in unitPrice, so
+ * later GetParam("UnitPrice") or getUnitPrice calls see the computed value. calcPriceWithoutVat
+ * and calcVatAmount split the VAT-inclusive price by vatRate on every call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 
         public string quantity;
 
+        /// <summary>
+        /// VAT rate in percent, for example "20.00", read with PrintSettings.englishCulture when
+        /// the price is split into base and VAT.
+        /// </summary>
         public string vatRate;
 
         internal double NumericQuantity;
@@ -118,7 +123,7 @@
                 // labels in the switch below, or a name will return the wrong field.
                 if (ReceiptItem.paramIndexes == null)
                 {
-                    dictionary = new Dictionary<string, int>(10);
+                    dictionary = new Dictionary<string, int>(12);
                     dictionary.Add("Name", 0);
                     dictionary.Add("Price", 1);
                     dictionary.Add("VATCode", 2);
@@ -131,6 +136,8 @@
                     dictionary.Add("SellerId", 7);
                     dictionary.Add("SellerIdType", 8);
                     dictionary.Add("UnitPrice", 9);
+                    dictionary.Add("PriceWithoutVAT", 10);
+                    dictionary.Add("VATAmount", 11);
                     ReceiptItem.paramIndexes = dictionary;
                 }
 
@@ -202,6 +209,12 @@
                         // stored into unitPrice.
                         case 9:
                             return this.calcUnitPrice();
+                        // Base price and VAT amount are derived from price and vatRate on every
+                        // call; an out-of-VAT item gives the whole price as base and "0.00" VAT.
+                        case 10:
+                            return this.calcPriceWithoutVat();
+                        case 11:
+                            return this.calcVatAmount();
                     }
                 }
                 
@@ -300,5 +313,78 @@
                 return "0.00";
             }
         }
+
+        /// <summary>
+        /// Vypocita cenu polozky bez DPH, ak sa da
+        /// </summary>
+        public string calcPriceWithoutVat()
+        {
+            double basePrice;
+            double vatAmount;
+            // A malformed number returns "0.00", as calcUnitPrice does.
+            if (!this.trySplitVat(out basePrice, out vatAmount))
+            {
+                return "0.00";
+            }
+
+            return basePrice.ToString("0.00", PrintSettings.englishCulture);
+        }
+
+        /// <summary>
+        /// Vypocita vysku DPH z ceny polozky, ak sa da
+        /// </summary>
+        public string calcVatAmount()
+        {
+            double basePrice;
+            double vatAmount;
+            // A malformed number returns "0.00", as calcUnitPrice does.
+            if (!this.trySplitVat(out basePrice, out vatAmount))
+            {
+                return "0.00";
+            }
+
+            return vatAmount.ToString("0.00", PrintSettings.englishCulture);
+        }
+
+        /// <summary>
+        /// Rozdeli cenu s DPH na zaklad a DPH
+        /// </summary>
+        private bool trySplitVat(out double basePrice, out double vatAmount)
+        {
+            basePrice = 0;
+            vatAmount = 0;
+
+            try
+            {
+                // The price includes VAT. It is parsed with PrintSettings.englishCulture, like the
+                // values in calcUnitPrice.
+                double total = global::System.Convert.ToDouble(this.price, PrintSettings.englishCulture);
+
+                // An out-of-VAT item, or one with no rate, carries no VAT: the whole price is base.
+                if (this.outOfVAT || string.IsNullOrEmpty(this.vatRate))
+                {
+                    basePrice = total;
+                    return true;
+                }
+
+                double rate = global::System.Convert.ToDouble(this.vatRate, PrintSettings.englishCulture);
+                // A rate of -100 or less would divide by zero or flip the sign of the base.
+                if (rate <= -100)
+                {
+                    return false;
+                }
+
+                // The base is rounded to cents first and the VAT is the remainder, so the two
+                // printed values always add up to the printed price. Example: "12.00" at "20"
+                // gives "10.00" and "2.00"; "10.00" at "20" gives "8.33" and "1.67".
+                basePrice = Math.Round(total / (1 + rate / 100), 2, MidpointRounding.AwayFromZero);
+                vatAmount = total - basePrice;
+                return true;
+            }
+            catch (global::System.Exception)
+            {
+                return false;
+            }
+        }
     }
 }
